The coin magnet shop texts are uneven. The free first level is called "Coin Magnet Booster" while the others are "Coin Magnet Level N". Its description is the only one without a duration. The top level still tells the player to upgrade for longer durations, though nothing is above it. The seconds in each description are typed by hand next to the real Duration value, so they can drift apart. The shop should show consistent names, a duration line for every level, and a fitting closing line on the last level, all matching the durations the game actually uses.

The helper builds a fixed dictionary of four coin magnet levels in its constructor. Each entry is an object initializer with a hand-written Name and Description next to numeric Price, Duration and Range. The shop detail screen puts Name in upper case into the item title and Description into the detail text. So these strings are what the player reads when choosing an upgrade. The game controller only reads Duration and Range, so the text has no effect on gameplay.

Three things are wrong with the text. Level 1 is named "Coin Magnet Booster" while levels 2 to 4 are "Coin Magnet Level 2", "3" and "4". In the shop list the first item looks like a different product. Level 1's description ends at "longer duration times." with no duration line, and the comment above it states that as a fact. A player comparing levels 1 and 2 sees "7 seconds" but has nothing to compare it against. Level 4's description still ends with "be sure to upgrade your coin magnet power up for longer duration times", which promises an upgrade that does not exist.

There is also a quieter weakness. Duration and the seconds in the description are typed separately for each level. The comment above level 2 says they match, and today they do (7, 9, 11). But changing one Duration would leave the shop claiming a number the game no longer uses. The base sentence is also copied four times, and it says "powerup" once and "power up" once within the same text.

I could fix each of the four Description strings by hand, adding "Magnetic Duration: 5 seconds" to level 1 and rewording level 4. That repairs today's text but keeps the duplication and the drift risk. The better approach is to keep the shared sentence once, in a few private constants, and compose each description from the entry itself. A private static BuildDescription takes a CoinMagnetBoosterData and decides the ending from its Type. Level 4 gets a line saying it is the longest lasting magnet. The other levels get the upgrade hint with "powerup" spelled consistently. The duration line comes from data.Duration. Level 1 keeps a plain "Magnetic Duration" label. The upgrades keep the existing "Enhanced Magnetic Duration" label, so levels 2 to 3 read as before apart from the spelling fix and one stray space.

To avoid writing each Duration twice, I drop the Description property from all four initializers. After the list is built, a single foreach over list.Values assigns data.Description = BuildDescription(data). Only properties of the stored objects change and not the dictionary itself, so enumerating Values while doing this is safe. It runs once inside the constructor before ItemList is assigned. GetItemData and GetItemList therefore never return an entry whose Description is still null.

Duration is a float, so I format it with ToString("0"). For whole-second values this gives "5", "7", "9" and "11", with no decimal separator that could vary by culture. If someone later sets a fractional duration such as 7.5, it would show as "8". That is acceptable for shop copy and easy to change if half-seconds ever become a feature. The curly apostrophe in "eagle’s" stays exactly as it is in the shared constant, since the shop font already renders it today.

Some examples. Today level 1 yields the name "Coin Magnet Booster" (shown as "COIN MAGNET BOOSTER") and a description ending "for longer duration times.". Afterwards it yields "Coin Magnet Level 1" and a description ending "...grow rapidly and be sure to upgrade your coin magnet powerup for longer duration times.\n\nMagnetic Duration: 5 seconds". Level 4 today ends "...power up for longer duration times. \n\nEnhanced Magnetic Duration: 11 seconds". Afterwards it reads "...grow rapidly. This is the longest lasting coin magnet available.\n\nEnhanced Magnetic Duration: 11 seconds". Price, Duration, Range, UnlockLevel and Type are untouched for every level.

Level 1's Name changes, and callers will notice that. The shop detail title and the item list show the new name. Nothing uses Name as a key: the sprite lookup uses Type.ToString(), and the dictionary is keyed by the enum. So no saved data or asset lookup depends on the old string. The dictionary's keys and insertion order are unchanged, so the shop list order stays the same.

Two comments become false and need mending. The level 1 comment claims its description has no duration line. I rewrite it to say every description is filled in from Duration after the list is built, keeping the note that all four share a range of 75. The class summary gets a sentence saying descriptions are composed from Duration, so nobody adds a hand-typed Description to a new level and expects it to survive. The comment above level 2 about durations matching the seconds in the descriptions stays true and can stay.

Adding a fifth level later needs some care. BuildDescription treats only CoinMagnetBoosterLevel4 as the top level. A new highest level would need that comparison moved, otherwise level 4 would keep saying it is the longest lasting. I compare by Type rather than by the largest Duration. The enum names the level directly, and equal durations would otherwise make the choice ambiguous.

A test should go through GetItemList and check a few things. Every entry has a non-empty Description. Each Description ends with Duration formatted as whole seconds followed by " seconds". Only Level4 lacks the word "upgrade". Level 1's Name is "Coin Magnet Level 1". It should also check that GetItemData for each enum value returns the same instance as the dictionary entry, so the one-time description pass applies to both access paths.

@@ -19,12 +19,18 @@
 /// <summary>
 /// Fixed coin magnet catalog, built on first use like ArmorDataHelper. GetItemData returns null for
 /// a type not listed, and GetItemList returns the live dictionary.
+/// Descriptions are composed from each level's Duration once the catalog is built, so the shop text
+/// always names the same seconds the game uses.
 /// </summary>
 public class CoinMagnetBoosterDataHelper
 {
 	private Dictionary<CoinMagnetBoosterType, CoinMagnetBoosterData> ItemList;
 	
 	private static CoinMagnetBoosterDataHelper _sharedInstance = null;
+	
+	private const string BaseDescription = "This powerup enhances your eagle’s ability to collect all coins within range. Watch your coin collection grow rapidly";
+	private const string UpgradeHint = " and be sure to upgrade your coin magnet powerup for longer duration times.";
+	private const string MaxLevelHint = ". This is the longest lasting coin magnet available.";
 	
 	public static CoinMagnetBoosterData GetItemData (CoinMagnetBoosterType type)
 	{
@@ -53,13 +59,12 @@
 	{
 		Dictionary<CoinMagnetBoosterType, CoinMagnetBoosterData> list = new Dictionary<CoinMagnetBoosterType, CoinMagnetBoosterData>();
 		
-		// Level 1 is free, and its description has no duration line. All four levels share a range
-		// of 75.
+		// Level 1 is free. All four levels share a range of 75, and every description is filled in
+		// from Duration after the list is built.
 		list.Add(CoinMagnetBoosterType.CoinMagnetBoosterLevel1, new CoinMagnetBoosterData() 
 					        { 		
 					Type = CoinMagnetBoosterType.CoinMagnetBoosterLevel1,
-					Name = "Coin Magnet Booster",
-					Description = "This powerup enhances your eagle’s ability to collect all coins within range. Watch your coin collection grow rapidly and be sure to upgrade your coin magnet power up for longer duration times.",
+					Name = "Coin Magnet Level 1",
 					Price = 0,
 					Duration = 5f, 
 					Range = 75f,
@@ -72,7 +77,6 @@
 					        { 		
 					Type = CoinMagnetBoosterType.CoinMagnetBoosterLevel2,
 					Name = "Coin Magnet Level 2",
-					Description = "This powerup enhances your eagle’s ability to collect all coins within range. Watch your coin collection grow rapidly and be sure to upgrade your coin magnet power up for longer duration times. \n\nEnhanced Magnetic Duration: 7 seconds",
 					Price = 2500,
 					Duration = 7f, 
 					Range = 75f,
@@ -83,7 +87,6 @@
 					        { 		
 					Type = CoinMagnetBoosterType.CoinMagnetBoosterLevel3,
 					Name = "Coin Magnet Level 3",
-					Description = "This powerup enhances your eagle’s ability to collect all coins within range. Watch your coin collection grow rapidly and be sure to upgrade your coin magnet power up for longer duration times. \n\nEnhanced Magnetic Duration: 9 seconds",
 					Price = 5000,
 					Duration = 9f, 
 					Range = 75f,
@@ -94,7 +97,6 @@
 					        { 		
 					Type = CoinMagnetBoosterType.CoinMagnetBoosterLevel4,
 					Name = "Coin Magnet Level 4",
-					Description = "This powerup enhances your eagle’s ability to collect all coins within range. Watch your coin collection grow rapidly and be sure to upgrade your coin magnet power up for longer duration times. \n\nEnhanced Magnetic Duration: 11 seconds",
 					Price = 10000,
 					Duration = 11f, 
 					Range = 75f,
@@ -102,7 +104,28 @@
 		});
 		
 	
+		foreach(CoinMagnetBoosterData data in list.Values)
+		{
+			data.Description = BuildDescription(data);
+		}
+		
 		ItemList = list;
 	}
 	
+	private static string BuildDescription (CoinMagnetBoosterData data)
+	{
+		bool isBaseLevel = data.Type == CoinMagnetBoosterType.CoinMagnetBoosterLevel1;
+		bool isMaxLevel = data.Type == CoinMagnetBoosterType.CoinMagnetBoosterLevel4;
+		
+		string description = BaseDescription;
+		if(isMaxLevel)
+			description += MaxLevelHint;
+		else
+			description += UpgradeHint;
+		
+		string durationLabel = isBaseLevel ? "Magnetic Duration" : "Enhanced Magnetic Duration";
+		
+		return description + "\n\n" + durationLabel + ": " + data.Duration.ToString("0") + " seconds";
+	}
+	
 }
